Loading the action table goes wrong when a record has a type the factory cannot create. The rest of that record is then read as if it were new records, so the load either dies with an error that names nothing or registers actions under wrong ids. A load that fails part way also leaves a half-filled table behind.

A failed load should leave the existing table untouched. An unreadable or missing id or type, an unknown type, or an id used twice should raise a FormatException saying which record is at fault. Valid tables must load exactly as now.

TextLoad walks one flat list of strings, and nothing in that list marks where a record ends. A record is the id, a field that is skipped, the type, and, once the factory has returned an action, another skipped field followed by whatever the action reads through TextRead. The position of the next record is therefore known only after the action has moved index past its own data.

That is where the present code breaks. When Create returns null, the whole block under the null check is passed over, including the step past the fourth field. The loop then goes round with index still inside the record it has given up on, and the next field is converted as though it were an id. The record is not ignored at all; its remainder is taken for the beginning of others.

Take a record whose fields are 7, wave, 99, text, 5, with 99 a type the factory does not know. Today id becomes 7, type becomes 99, Create gives null, and the next pass calls Convert.ToInt32 on "text". That throws a FormatException that mentions neither action 7 nor type 99. With my change the same fields stop at once with the message "conf/DataFile/ActionTable, record 1: action 7 has unknown type 99", assuming it is the first record.

The quieter variant is worse. If the fields are 7, wave, 99, 12, 5, 3, the second pass reads 12 as an id, skips 5 and reads 3 as a type. If the factory knows type 3, an action is registered under 12 that nobody wrote in the table. I know that the event side looks its actions up by id through GetAction, so an event that refers to 12 could get an action that has nothing to do with it, and no error points back to the config.

The second weakness is that m_mapActions is cleared before the first record is read and then filled in place. Any exception on the way, whether from a bad number, from TextRead or from Add on a repeated id, leaves the manager holding only the records before the fault. TextLoad is public, so it can be called again on a manager that already works, and a failure there destroys a good table. The header says Save writes the count and each action's binary form, so saving after such a failure would write the shortened set.

For the unknown type I consider skipping the record and carrying on, which is what the null check seems to aim for. It cannot be done honestly here: only the action knows how long its data is, and without an action there is no length. Stepping over just the fourth field would help only types with no data of their own, and searching for the next thing that looks like an id would be guessing, since data fields may be numbers too. Stopping with a precise error is the only outcome that never produces invented actions.

For the half-filled table I read into a local mapLoaded and assign it to m_mapActions after the loop. This is simpler than keeping a copy to restore, and it covers every failure, including those thrown inside TextRead. Those exceptions I let through unchanged, because they belong to the action's own parsing, but they no longer cost the existing table. An empty list still results in an empty table, as it does today, because the loop does not run and the new empty dictionary is assigned.

The id and type go through one small helper that checks the bound and then uses the same Convert.ToInt32 call, so every value accepted today gives the same number. A value that cannot be converted, or is too large for an int, becomes a FormatException with the record number, the field and the offending text. A list that ends before the type gets the same kind of error instead of an index exception. The repeated id is checked before the action reads its data, so it also arrives as a FormatException rather than the ArgumentException that Add gives now.

Two consequences need stating. The header says the table is built at construction, so a bad table still makes the constructor throw, as it mostly does today, only with a usable message. And a record of an unknown type made of exactly three fields happens to pass at present, because index then lands on the next record; it will be refused from now on. Such rows are probably not in use, since every record with a known type carries the fourth field, but the real table should be checked for them.

The path of the table now appears both in the load call and in the messages, so I give it a constant to keep the two from drifting apart. The comment in the loop describes the extra field as depending on the factory's answer, which stops being a useful description, so it states the full record layout instead. The header gains a sentence on the all-or-nothing load, since anyone calling TextLoad again relies on it.

A test should first pin the normal case: construction succeeds and GetAction(1) still returns an ActionRunScript. Beyond that, it should feed a table with a good record followed by one of unknown type, and check that the FormatException names record 2 and that the actions of an earlier successful load are still returned. A repeated id, a type that is not a number and a list that ends right after the id deserve a case each, and the numeric-remainder example should confirm that nothing is ever found under 12.

@@ -3,6 +3,8 @@
  * Each action is created through CActionFactory from its type number and then parses its own
  * fields. Save writes the count and each action's binary form to ActionScript.dt under the data
  * path. Event tables resolve their action ids through this table.
+ * TextLoad replaces the table only when every record has been read. A record it cannot follow
+ * raises a FormatException that names the record, and the table stays as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
 
 public class CActionManager : Singleton<CActionManager>
 {
+    // Config table the actions are read from; also named in load errors.
+    private const string ACTION_TABLE = "conf/DataFile/ActionTable";
+
     Dictionary<int, Action> m_mapActions = new Dictionary<int,Action>();
 
     public CActionManager()
@@ -71,28 +76,63 @@
 
     public void TextLoad()
     {
-        List<string> list = UtilityLoader.LoadConfText("conf/DataFile/ActionTable");
+        List<string> list = UtilityLoader.LoadConfText(ACTION_TABLE);
         int index = 0;
+        int record = 0;
 
-        m_mapActions.Clear();
+        // Records are collected in a new table, so a load that fails keeps the current one.
+        Dictionary<int, Action> mapLoaded = new Dictionary<int, Action>();
         while (index < list.Count)
         {
-            // Each record begins with the id, one skipped field and the type. When the factory
-            // returns an action, one more field is skipped before the action reads its own data.
-            int id = System.Convert.ToInt32(list[index++]);
+            // Each record is the id, one skipped field, the type, one more skipped field and then
+            // the data that the action reads for itself.
+            record++;
+            int id = ReadRecordInt(list, index++, record, "id");
             index++;
 
-            int type = System.Convert.ToInt32(list[index++]);
+            int type = ReadRecordInt(list, index++, record, "type");
 
             Action a = Singleton<CActionFactory>.GetInstance().Create(type);
-            if (a != null)
+            if (a == null)
             {
-                index++;
-                a.TextRead(list, ref index);
-                m_mapActions.Add(id, a);
+                // Only the action knows how long its data is, so without one the start of the
+                // next record cannot be found.
+                throw RecordError(record, "action " + id + " has unknown type " + type);
             }
+            if (mapLoaded.ContainsKey(id))
+            {
+                throw RecordError(record, "action id " + id + " is already used by an earlier record");
+            }
+
+            index++;
+            a.TextRead(list, ref index);
+            mapLoaded.Add(id, a);
         }
 
+        m_mapActions = mapLoaded;
+    }
+
+    private static int ReadRecordInt(List<string> list, int index, int record, string field)
+    {
+        if (index >= list.Count)
+        {
+            throw RecordError(record, "the table ends before the " + field);
+        }
+
+        try
+        {
+            return System.Convert.ToInt32(list[index]);
+        }
+        catch (System.Exception)
+        {
+            // Not a number, or too large for an int.
+            throw RecordError(record, "the " + field + " '" + list[index] + "' is not a valid number");
+        }
+    }
+
+    private static System.FormatException RecordError(int record, string reason)
+    {
+        return new System.FormatException(ACTION_TABLE + ", record " + record + ": " + reason);
     }
 
 }
